The main menu grants level-based unlocks (the two pick-ups and missions) only once, when the scene starts. A player who reaches a required level while the menu is already open gets nothing until they leave and come back, although the menu itself handles level-up requests.

Unlocks earned while the menu stays open should be granted there, within about a second. Nothing should be granted while a level-up request is still pending; the unlock should follow once it ends. Unlocks already held must not be granted again, and the level requirements, the check on entering the menu and the back button must behave as they do now.

CheckUnlock compares the player's level with three thresholds and grants whatever has been earned: the FLAME pick-up, the PIRATE pick-up and the mission feature. Its only call in the parts that matter here is the last statement of Start, right after the menu UI is initialised. The level is therefore looked at once per visit to the menu, at the moment the visit begins.

That would be enough if the level could not move while the menu is on screen, but the back-button handler shows that it probably can. It asks the menu UI whether a level-up is being requested and does nothing further while that is true. So the menu is a place where level-ups happen, and a threshold crossed there is noticed only on the next entry to the scene.

Take a player who opens the menu one level below DataConfig.LEVEL_START_MISSION with isActiveMission false. Under the present code the check in Start finds the level too low and does nothing. The player then levels up in the menu, the level now equals the threshold, and the >= comparison would pass, but nobody makes it. Missions stay inactive for the rest of the visit. With the new behaviour the next periodic check after the request ends finds isActiveMission false and the level high enough, and calls UpdateActiveMission while the menu is still open.

The natural place for a repeated check is UpdateEachSecond, which already paces the UI's slower work. I call the new step just after the counter is reset to 1.0f and just before the UI's own once-per-second call. The order matters a little: whatever the UI refreshes in that tick then reads a profile that already holds the new unlock, instead of trailing it by another second. Whether the UI actually shows unlock state in that call still has to be checked, but this order costs nothing if it does not.

I considered watching for the moment the level-up request ends and checking only then. That reacts faster, but it needs a remembered previous value, misses a request that starts and finishes between two frames, and assumes the level has been written by the time the request flag drops. It also ignores any other route by which the level might rise. Looking at the actual level once a second depends on none of that, and a delay of up to about a second is acceptable for something that today waits for a scene reload.

Checking every frame would also work, yet it buys very little. The pick-up test is a call into the profile, probably a lookup in some collection, and there is no reason to repeat it at frame rate when a slower tick is at hand. I also decided against a flag that stops the checks once everything is unlocked. Three cheap tests a second are not worth extra state, and such a flag could go stale if the profile were replaced while the menu is open.

While a level-up request is pending, the periodic step returns without granting anything. The level may still change at that point, and granting probably saves the profile or starts work of its own, which I do not want to overlap with the request. Nothing is lost by waiting, because the check looks at the current level and not at an event: if the request is pending for several ticks, those ticks are skipped and the first one after it ends does the work. If the request fails and the level stays put, that tick simply finds nothing to grant.

The back-button handler and the periodic step now ask the same question, so I put it in one small method, IsLevelUpPending, and use it in both. It reads the UI instance that Start creates and keeps in sceneUIControllerIns, not the static instance. For the periodic step this is the safer source, since the field is assigned before the first Update, whereas the static reference depends on when the UI class sets it. I expect both to be the same object, as this scene creates its own menu UI, so the back press should keep ignoring input in exactly the same situation.

Start keeps its direct call to CheckUnlock without the pending test. That preserves the present behaviour on entry, where everything earned earlier is granted straight away. The first periodic check may follow almost immediately, and it then finds those unlocks in place and does nothing. This rests on the grant being reflected in the profile at once, which the existing comment about returning to the menu already relies on. It deserves a look in the profile code, because a grant that took effect late would now be repeated each second rather than once per visit.

Inside CheckUnlock I fold each nested pair of conditions into one. The order of evaluation stays as it is: the not-yet-unlocked test comes first and the level is read only if it passes. The thresholds, the >= comparisons and the sequence of the three grants do not change. For a player exactly at DataConfig.LEVEL_START_FEVER_ONE who lacks FLAME, both forms call UnlockPickUp once; for one who already has it, both skip the call whatever the level. The flat form suits a method that now runs repeatedly, since each condition reads as the full rule for its grant.

Two comments need to follow. The one in CheckUnlock speaks only of returning to the menu, while the repeat now also happens within a visit. The summary at the top describes the once-per-second work as belonging to the UI alone, so it has to mention the unlocks and the pending-request exception.

A test should enter the menu below a threshold, raise the level with no request pending, let a little over a second pass and expect exactly one grant, with no further grant on later ticks. A second case should hold the request pending across several ticks, expect no grant, then clear it and expect the grant on the next one. It is also worth pinning that a level one short of each threshold grants nothing, and that a player who enters already qualified is served by Start.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main menu scene. Start restores normal time, points the global canvas at the menu
  * camera, creates the menu UI and grants unlocks earned by player level. Each frame it updates the
- * UI state and, about once a second, the UI's once-per-second work. The back button either exits
- * or opens the quit popup, depending on the distribution channel.
+ * UI state. About once a second it grants unlocks earned since the menu opened, unless a level-up
+ * request is pending, and then runs the UI's once-per-second work. The back button either exits or
+ * opens the quit popup, depending on the distribution channel.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
         sceneUIControllerIns = Instantiate(sceneUIControllerPrefab);
         sceneUIControllerIns.Init(cameraMain);
 
+        // Grants what was earned before the menu opened. Levels gained while it stays open are
+        // handled by UpdateEachSecond.
         CheckUnlock();
     }
 
@@ -58,7 +61,28 @@
         }
         tempCounter = 1.0f;
 
+        // Runs before the UI's own work, so that work already sees anything granted in this tick.
+        UpdateUnlock();
+
         sceneUIControllerIns.UpdateEachSecond();
+    }
+
+    private void UpdateUnlock()
+    {
+        // The level may still change while a level-up request is pending, so nothing is granted
+        // until it ends; the first tick after that grants whatever has been earned.
+        if (IsLevelUpPending() == true)
+        {
+            return;
+        }
+
+        CheckUnlock();
+    }
+
+    private bool IsLevelUpPending()
+    {
+        // Start creates this instance before the first Update, so it needs no check here.
+        return sceneUIControllerIns.IsRequestingLevelUp;
     }
 
     protected override void OnBaseBack()
@@ -67,7 +91,7 @@
         base.OnBaseBack();
         // While a level-up request is pending, the back press does nothing beyond the base
         // handling.
-        if (UISceneMenuController.instance.IsRequestingLevelUp == true)
+        if (IsLevelUpPending() == true)
         {
             return;
         }
@@ -86,30 +110,24 @@
     private void CheckUnlock()
     {
         DataController dataCtrl = DataController.instance;
-        // Each unlock runs only if it has not happened yet, so returning to the menu after passing
-        // a level threshold changes nothing more.
-        if(dataCtrl.UserProfile.IsThisPickUpUnlocked(PickUpCollection.FLAME) == false)
+        // Each unlock runs only if it has not happened yet, so repeating the check while the menu
+        // is open, or on a later return to it, changes nothing more.
+        if (dataCtrl.UserProfile.IsThisPickUpUnlocked(PickUpCollection.FLAME) == false
+            && dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_ONE)
         {
-            if (dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_ONE)
-            {
-                dataCtrl.UserProfile.UnlockPickUp(PickUpCollection.FLAME);
-            } 
+            dataCtrl.UserProfile.UnlockPickUp(PickUpCollection.FLAME);
         }
 
-        if (dataCtrl.UserProfile.IsThisPickUpUnlocked(PickUpCollection.PIRATE) == false)
+        if (dataCtrl.UserProfile.IsThisPickUpUnlocked(PickUpCollection.PIRATE) == false
+            && dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_TWO)
         {
-            if (dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_TWO)
-            {
-                dataCtrl.UserProfile.UnlockPickUp(PickUpCollection.PIRATE);
-            }
+            dataCtrl.UserProfile.UnlockPickUp(PickUpCollection.PIRATE);
         }
 
-        if(dataCtrl.UserProfile.dataPlayer.isActiveMission == false)
+        if (dataCtrl.UserProfile.dataPlayer.isActiveMission == false
+            && dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_MISSION)
         {
-            if(dataCtrl.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_MISSION)
-            {
-                dataCtrl.UserProfile.UpdateActiveMission();
-            }
+            dataCtrl.UserProfile.UpdateActiveMission();
         }
     }
 }
